The Perro boss works out which player it is going after, and whose health decides if that player counts as vulnerable, in two separate places: once when it starts digging and throwing rocks, and once when it starts a charge. Both carry the same two-player rules, so a future correction to one can easily miss the other, and the two attacks would then disagree about who is being targeted. Those rules should exist once and serve both attacks. Boss behaviour must stay exactly as it is, with one player or two.

When the boss enters the digging state or the charging state, it first settles two things: a position to aim at and a PlayerHealthManager to consult. Both cases do this with the same statements. They start from m_mainPlayerTransform, and if m_secondaryPlayerTransform is set they take the position from GetTargetPlayerPosition(false) and switch to the secondary player's health manager when the main player's IsDead is true. The only differences are the local names, where the charge adds a 1 suffix because both cases share the scope of one switch.

That is a rule about co-op play written down twice, and only the digging copy has a comment explaining it. The rule is also not obvious. With two living players, the position comes from GetTargetPlayerPosition while the health manager remains the main player's, so the two answers can probably refer to different players. Someone who decides to change that has to notice that a second copy exists, and nothing in the charging case points to it.

I want one private method that returns the position and hands back the health manager through an out parameter. I return the manager, not a ready-made vulnerable flag, because the digging case already has a local called healthMngr and can go on using it under that name. It also leaves each attack to decide what vulnerability means for it: the charge falls back to the origin, while the digging comment describes a different starting point for the sweep. Those reactions really do differ, so they stay in their own cases.

Merging the two cases further, or computing the target once at the top of SetState, would be worse. The method also handles states that need no player target, and doing the lookup there would call GetTargetPlayerPosition on transitions that never call it today. I have not checked whether that method keeps state or draws a random number, so I keep exactly one call per attack, made after the digging case has drawn its own x. For the same reason the new method keeps the existing order inside the two-player branch: position first, then the IsDead check.

The charge has one more bit of noise. Its check calls GetComponent<PlayerHealthManager>() on healthMngr1, which is itself the result of a GetComponent<PlayerHealthManager>() on a player's transform. The second lookup searches the same game object for the same type and finds the same component, so reading m_vulnerable directly from healthMngr1 gives the same answer.

Take a single player standing at (3, -1, 0). Today both cases read that position, skip the two-player branch and keep the main player's manager; through the shared method they get the same position and the same manager. If that player is not vulnerable, the charge replaces its aim with (0, 0, 0), before and after. Now take two players with the main one dead, and suppose GetTargetPlayerPosition(false) yields (-2, 0, 0). Present and new lines both aim at (-2, 0, 0) and consult the secondary player's manager, so a vulnerable secondary player is charged at that point and an invulnerable one sends the charge to the origin.

The remaining case is a dead main player with no second player. The present lines look at IsDead only inside the branch for a second player, so the dead player's position and manager are still used. I keep that as it is, since changing it would alter the boss and not just tidy it. The locals are declared on their own line before the call, in keeping with the plain style of the surrounding cases, and the explanatory comment moves to the method, where it now covers both attacks.

A test should pin the pairing of position and manager for three setups: no second player, two living players, and a dead main player beside a living second one. The middle one matters most, because it is where a well-meant tidy-up would be tempted to take both answers from the same player. For the charge, it is also worth asserting that an invulnerable manager gives the origin as the aim. Nothing public changes, so PerroCollisionVolume, which calls DiePerro, is unaffected.

@@ -181,21 +181,8 @@
                     float targetPositionX;
                     int x = Random.Range(0, 2);
 
-                    Vector3 targetPlayerPosition = m_mainPlayerTransform.position;
-
-                    PlayerHealthManager healthMngr = m_mainPlayerTransform.GetComponent<PlayerHealthManager>();
-
-                    // With a second player, the aim comes from GetTargetPlayerPosition.
-                    // Vulnerability is read from the main player's health manager unless that
-                    // player is dead, in which case the secondary player's is used.
-                    if (m_secondaryPlayerTransform != null)
-                    {
-                        targetPlayerPosition = GetTargetPlayerPosition(false);
-                        if (healthMngr.IsDead)
-                        {
-                            healthMngr = m_secondaryPlayerTransform.GetComponent<PlayerHealthManager>();
-                        }
-                    }
+                    PlayerHealthManager healthMngr;
+                    Vector3 targetPlayerPosition = SelectPlayerTarget(out healthMngr);
 
                     // Against a vulnerable player, the sweep starts 4 units to one side and moves
                     // across them. Otherwise it starts at an arena edge, -9.2 or 9.2, and moves
@@ -269,21 +256,11 @@
                     m_mirarAlJugador = false;
                     m_targetThreshold = 4f;
                 
-                    Vector3 targetPlayerPosition1 = m_mainPlayerTransform.position;
-
-                    PlayerHealthManager healthMngr1 = m_mainPlayerTransform.GetComponent<PlayerHealthManager>();
-
-                    if (m_secondaryPlayerTransform != null)
-                    {
-                        targetPlayerPosition1 = GetTargetPlayerPosition(false);
-                        if (healthMngr1.IsDead)
-                        {
-                            healthMngr1 = m_secondaryPlayerTransform.GetComponent<PlayerHealthManager>();
-                        }
-                    }
+                    PlayerHealthManager healthMngr1;
+                    Vector3 targetPlayerPosition1 = SelectPlayerTarget(out healthMngr1);
 
                     // A charge at an invulnerable player aims at the origin instead.
-                    if (!healthMngr1.GetComponent<PlayerHealthManager>().m_vulnerable)
+                    if (!healthMngr1.m_vulnerable)
                     {
                         targetPlayerPosition1 = new Vector3(0f, 0f, 0f);
                     }
@@ -312,6 +289,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position an attack aims at, and the health manager its vulnerability is
+        /// read from. With a second player, the aim comes from GetTargetPlayerPosition. The health
+        /// manager is the main player's unless that player is dead, in which case the secondary
+        /// player's is used.
+        /// </summary>
+        Vector3 SelectPlayerTarget(out PlayerHealthManager healthMngr)
+        {
+            Vector3 targetPlayerPosition = m_mainPlayerTransform.position;
+            healthMngr = m_mainPlayerTransform.GetComponent<PlayerHealthManager>();
+
+            if (m_secondaryPlayerTransform != null)
+            {
+                targetPlayerPosition = GetTargetPlayerPosition(false);
+                if (healthMngr.IsDead)
+                {
+                    healthMngr = m_secondaryPlayerTransform.GetComponent<PlayerHealthManager>();
+                }
+            }
+
+            return targetPlayerPosition;
+        }
+
         IEnumerator IdleState()
         {
             // Only unpaused frames subtract delta time, so pausing lengthens the idle.
